Opening or leaving a map page throws away the transparency its artwork was designed with. Every picture and label ends up fully opaque once the page has faded in, and the close button is likewise always brought to full opacity, so a half-transparent panel or a dimmed label cannot be used in the map menu. Please add a setting on the map selection component, off by default, that makes page and close button fades respect each element's own transparency. With it off, everything must look as it does today, and objects tagged InvisibleButton must stay untouched either way.

The page fade works by writing one alpha value into every Image and Text under currentPageObject. UpdatePageAlpha takes the value it is given, assigns it straight to color.a and stores the colour back. Nothing remembers what the component's alpha was beforehand, so as soon as the value 1 is applied, every element that is not tagged InvisibleButton is fully opaque, whatever the prefab says.

The close button has the same trait in its own code. When it is shown with fading, its alpha is set to 0.0f and tweened to 1.0f over 0.2 seconds. When it is hidden with fading, its alpha is first set to 1.0f and then tweened to 0.0f. A button image designed at 0.8 therefore never gets back to 0.8 after its first fade.

The cause is that the fade value is treated as the final alpha, when it really describes how far the fade has progressed. If each element has a known full alpha, the right result is the product of the two. At progress 0 everything is invisible, at progress 1 everything sits at its own full alpha, and in between the elements keep their proportions.

The InvisibleButton tag already hints at another way out: tag the translucent panels and let the loop skip them. That does preserve their alpha, but they then do not fade at all. They would appear at once while the rest of the page comes in gradually, and stay put while it goes out. A CanvasGroup on the page root would multiply alphas naturally, but it would also fade the tagged objects, and those are meant to keep their own value. Scaling per component fits the existing loop and keeps that exception intact.

I want this to be opt-in. Existing prefabs may contain images whose stored alpha is low or even zero by accident, and today those come out opaque. If I switched the behaviour on for everyone, such elements would suddenly turn faint or vanish. A public boolean next to fadingInDuration, false by default, lets the scene owner turn it on after looking over the artwork. With it off the full alpha is 1 for every element, and multiplying by 1 gives exactly the value assigned today.

The next question is when to read the full alpha. It has to happen before the first fade writes to the page, because afterwards the components hold fade values. In ShowWorldMap and CallToShowDungeonZone the page component's SetUp runs right before FadeInPage, so I record between those two calls. Recording after SetUp rather than right after instantiation means that any dimming SetUp applies, for a locked entry perhaps, counts as intended transparency and survives.

Recording should include inactive children. The world map passes ShowWorldMapButtons to its fade-in as the completion handler, so some objects are probably switched on only once the fade has ended. GetComponentsInChildren with true picks those up early, whereas the fade loop itself keeps using the plain call and so still touches only active objects, as it does now.

Some objects may be created after recording, level indicators for instance. For those I take the alpha the component has the first time a fade meets it and keep that number. This matters because the fade value is applied repeatedly: if I multiplied the current alpha on each step, the result would shrink with every call. Storing the number once per component and always multiplying from it keeps the fade free of accumulated error.

Take a panel Image with alpha 0.5. Under the present lines, fade values 0, 0.5 and 1 give it alpha 0, 0.5 and 1, so it finishes opaque. With the setting on, the same three values give 0, 0.25 and 0.5, and a following fade-out that starts from 1 starts the panel at 0.5 with no jump. With the setting off, the results are 0, 0.5 and 1 again. A Text with alpha 1 gets the same numbers in every case.

For the close button, one number is enough. I keep a field that starts at 1.0f, and Awake replaces it with the button image's alpha when the setting is on, before anything fades the button. The show tween then ends at that number and the hide path starts from it. A button image at 0.8 goes from 0 to 0.8 and later from 0.8 to 0, where today it goes to 1.0 and back from 1.0. Because Awake reads it only when the setting is on, the default path does not look up the Image any earlier than it does now.

The loops over Image and Text currently repeat the same tag check and colour assignment. Both types derive from Graphic, which carries color, so I move the per-element work into one method that takes a Graphic. Otherwise the scaling would have to be written twice and could drift apart. I still query Image and Text separately, because asking for Graphic directly would also bring in types such as RawImage that the fade leaves alone today.

A few limits are worth accepting. An element whose alpha is zero after SetUp stays invisible throughout a fade when the setting is on, which is what respecting its transparency means. An element whose alpha is animated while the page is open fades out from its recorded number and not from its momentary one; whether a blinking marker in the dungeon zone is caught at an awkward moment still has to be checked in the scene. Switching the setting on while the game runs takes full effect only from the next page that is built, and the close button follows only what Awake saw. The record is cleared for each new page, so it does not keep references to components of destroyed pages.

Callers need no change. MenuController hooks ShowWorldMap and ShowLastSelectedDungeonMap to the page scroll and calls ClickToClosePage and ForceToCloseAll, and none of these signatures move. The comment on HideCloseButton says that alpha goes from 1 to 0, which is no longer always true, so its wording has to follow. The comment in UpdatePageAlpha needs the same care.

A test should build a page with a translucent Image, an opaque Text and a translucent object tagged InvisibleButton. With the setting on, after a completed fade-in the Image should be at its own alpha, the Text at 1 and the tagged object unchanged, and a fade-out should bring the first two to 0. With the setting off, the translucent Image should end at 1. I would also pin down an element that is inactive during the fade-in and active during the fade-out, an element added after the page is built, and a close button whose image starts below full alpha.

@@ -20,6 +20,18 @@
 
 	public float fadingInDuration = 0.3f;
 
+	/// <summary>
+	/// When on, fades end at (or start from) the alpha each Image and Text was designed with, so
+	/// translucent artwork stays translucent. When off, every faded element becomes fully opaque.
+	/// The close button reads this only in Awake.
+	/// </summary>
+	public bool keepAuthoredAlpha = false;
+
+    // Alpha of each element of the live page when the page is fully shown. Only filled while
+    // keepAuthoredAlpha is on.
+    private Dictionary<Graphic, float> pageFullAlphas = new Dictionary<Graphic, float>();
+    private float closeButtonFullAlpha = 1.0f;
+
     private Action onClosingPageCallback;
     private MenuController menuControllerRef;
     private List<GameObject> availableLevelIndicatorObjList;
@@ -48,6 +60,13 @@
     void Awake()
     {
         availableLevelIndicatorObjList = new List<GameObject>();
+
+        // Has to be read before the first close button fade overwrites it.
+        if (keepAuthoredAlpha)
+        {
+            closeButtonFullAlpha = closeButtonRef.GetComponent<Image>().color.a;
+        }
+
         HideCloseButton(false);
     }
 
@@ -119,31 +138,75 @@
     private void UpdatePageAlpha(float alphaValue)
     {
         // Needs currentPageObject to exist. Every Image and Text under it gets the new alpha,
-        // except objects tagged InvisibleButton, which keep their own.
+        // scaled by its full alpha, except objects tagged InvisibleButton, which keep their own.
         Image[] imageComponents = currentPageObject.GetComponentsInChildren<Image>();
         foreach (Image image in imageComponents)
         {
-            if (image.gameObject.CompareTag("InvisibleButton")) // Skip
-            {
-                continue;
-            }
-
-            Color color = image.color;
-            color.a = alphaValue;
-            image.color = color;
+            UpdateGraphicAlpha(image, alphaValue);
         }
 
         Text[] textComponents = currentPageObject.GetComponentsInChildren<Text>();
         foreach (Text text in textComponents)
         {
-            if (text.gameObject.CompareTag("InvisibleButton")) // Skip
-            {
-                continue;
-            }
-
-            Color color = text.color;
-            color.a = alphaValue;
-            text.color = color;
+            UpdateGraphicAlpha(text, alphaValue);
+        }
+    }
+
+    private void UpdateGraphicAlpha(Graphic graphic, float alphaValue)
+    {
+        if (graphic.gameObject.CompareTag("InvisibleButton")) // Skip
+        {
+            return;
+        }
+
+        Color color = graphic.color;
+        color.a = alphaValue * GetFullAlpha(graphic);
+        graphic.color = color;
+    }
+
+    /// <summary>
+    /// Alpha the element has when its page is fully shown: always 1 while keepAuthoredAlpha is off.
+    /// </summary>
+    private float GetFullAlpha(Graphic graphic)
+    {
+        if (!keepAuthoredAlpha)
+        {
+            return 1.0f;
+        }
+
+        float fullAlpha;
+        if (!pageFullAlphas.TryGetValue(graphic, out fullAlpha))
+        {
+            // The element was added after RecordPageFullAlphas ran. Its alpha is stored once, since
+            // later calls would read back a value that is already faded.
+            fullAlpha = graphic.color.a;
+            pageFullAlphas.Add(graphic, fullAlpha);
+        }
+
+        return fullAlpha;
+    }
+
+    /// <summary>
+    /// Must run after the page component is set up and before the page's first fade. Inactive
+    /// children are included because they may be shown later.
+    /// </summary>
+    private void RecordPageFullAlphas()
+    {
+        pageFullAlphas.Clear(); // Drop the elements of the previous page
+
+        if (!keepAuthoredAlpha)
+        {
+            return;
+        }
+
+        foreach (Image image in currentPageObject.GetComponentsInChildren<Image>(true))
+        {
+            pageFullAlphas[image] = image.color.a;
+        }
+
+        foreach (Text text in currentPageObject.GetComponentsInChildren<Text>(true))
+        {
+            pageFullAlphas[text] = text.color.a;
         }
     }
 
@@ -162,6 +225,7 @@
 
 		worldMapComponent = currentPageObject.GetComponent<WorldMap>();
 		worldMapComponent.SetUp(this, menuControllerRef);
+		RecordPageFullAlphas();
 
         FadeInPage(ShowWorldMapButtons);
     }
@@ -275,6 +339,7 @@
 
 		dungeonZoneComponent = currentPageObject.GetComponent<DungeonZone>();
 		dungeonZoneComponent.SetUp(menuControllerRef);
+		RecordPageFullAlphas();
 
         FadeInPage(OnDungeonZoneFadingInComplete);
 	}
@@ -369,7 +434,7 @@
 			Color color = closeButtonRef.GetComponent<Image>().color;
 			color.a = 0.0f;
 			closeButtonRef.GetComponent<Image>().color = color;
-			LeanTween.alpha(closeButtonRef.GetComponent<RectTransform>(), 1.0f, 0.2f)
+			LeanTween.alpha(closeButtonRef.GetComponent<RectTransform>(), closeButtonFullAlpha, 0.2f)
                 .setOnComplete(EnableCloseButton);
         }
         else
@@ -384,8 +449,9 @@
     }
 
     /// <summary>
-    /// Interaction is turned off first in both cases. With fading, alpha goes from 1 to 0 over 0.2
-    /// seconds before the object is deactivated.
+    /// Interaction is turned off first in both cases. With fading, alpha goes from the button's
+    /// full alpha (1 unless keepAuthoredAlpha is on) to 0 over 0.2 seconds before the object is
+    /// deactivated.
     /// </summary>
     private void HideCloseButton(bool isFading)
     {
@@ -395,7 +461,7 @@
         {
 			Image imageComponent = closeButtonRef.GetComponent<Image>();
 			Color color = closeButtonRef.GetComponent<Image>().color;
-			color.a = 1.0f;
+			color.a = closeButtonFullAlpha;
 			closeButtonRef.GetComponent<Image>().color = color;
 			LeanTween.alpha(closeButtonRef.GetComponent<RectTransform>(), 0.0f, 0.2f)
                 .setOnComplete(HideCloseButton);
